The boss fight feels the same from full hp to the last hit. The boss gets the same upward push every five seconds, and nothing on screen shows that it is nearly beaten. We want an optional late phase that designers can switch on per prefab. Once the boss's stage-scaled hp falls to a chosen fraction, it should turn a chosen color and get its push more often. Both intervals should be tunable in the Inspector. With the option left off, the boss must behave exactly as it does now, so existing stages don't change.

Today OnEnable scales hp by stage and stores the result in the hiding field fullHp. It then gives the rigidbody one upward impulse and starts DoBoost by name. DoBoost caches a single WaitForSeconds of 5.0 and applies the same impulse in an endless loop. DoDamage stops that coroutine only when hp reaches zero. Between activation and death, nothing about the boss's movement or look depends on how much hp is left. The FixedUpdate gauge and playRatio are the only places the remaining fraction shows up at all.

The gap is the missing late phase the task asks for, and the interval is a literal baked into the coroutine. The natural place to measure the phase is fullHp, because that is already the stage-scaled denominator the gauge divides by. A ratio of fullHp means the same thing on stage 10 and on stage 90.

I will add serialized fields for the switch (useEnrage), the threshold fraction (enrageHpRatio, limited to 0 to 1), the normal and enraged boost intervals, and the enraged color. I also need a runtime flag for whether the boss is enraged, plus a saved copy of the sprite's own color so it can be restored. boostInterval defaults to 5.0, which is the value in the current wait, and useEnrage defaults to off. A prefab saved before these fields existed keeps the initializer values when Unity loads it, so every current boss keeps its five-second cadence and never enrages until someone ticks the box.

DoBoost keeps its shape. It builds two cached waits instead of one and yields whichever matches isEnraged. I choose that over building a new WaitForSeconds each loop because the original deliberately caches its wait. The loop still never ends by itself, and DoDamage still stops it by string when hp empties. The summary on DoBoost says "every five seconds", which would become false, so I reword it to name the two intervals.

A flag checked at the top of each wait has a catch. If the boss enrages two seconds into a five-second wait, the shorter interval would only take effect after the remaining three seconds. To make the change felt at once, the new private Enrage method sets the flag, tints sr with enragedColor, and then stops and restarts DoBoost by the same string used elsewhere. As a result, the next push comes enragedBoostInterval after the enraging hit. The other design, an immediate extra impulse on enrage, would be a second behaviour change the task does not ask for, so I leave it out.

The trigger belongs in DoDamage, in the branch where hp is still at least 1. I turn the bare else into a block that updates the label as before and then checks three things: useEnrage is on, the boss is not already enraged, and hp is at most fullHp times enrageHpRatio. A killing hit takes the hp < 1 path, which sets hp to 0 and falls into the death branch. So the boss never flashes the enraged color in the same call that starts its explosion clip. Matchless bosses and dead bosses return before any of this, so neither can enrage.

OnEnable has to undo the phase, because the object is pooled and re-enabled across stages. The first time it runs, it saves sr.color into defaultColor behind a one-time flag. On every activation it writes that color back and clears isEnraged, before the coroutine starts. Saving only once matters: if the boss were disabled while red, saving on each activation would make red the new default. I put this right after sr.enabled = true, where the renderer is already being reset.

Some edge cases. An enrageHpRatio of 1 makes the first surviving hit enrage the boss, since hp is then below fullHp. A ratio of 0 means it never enrages: the branch only runs with hp at least 1, and fullHp times 0 is 0. The Range of 0.5 to 10 on both intervals stops a designer from setting 0, which would make WaitForSeconds return almost every frame and pile up impulses. Range only limits the Inspector slider, but that is how these values are set. CheckVelocity is untouched, so the extra pushes still lose out to its rule that slow or upward vertical speed is reset to defaultSpeed. In practice, enraging changes how often the boss jumps, not how fast it can fall.

An example. Suppose the prefab's base hp is 1000 on stage 30. The ratio is 1 + 0.05 × (3 − 1) = 1.1, so hp and fullHp are 1100. With enrageHpRatio at 0.3 the threshold is 330. A hit of 80 taking hp from 400 to 320 today only changes the label to 320, and the next push still follows the five-second rhythm. With the option on, the same hit turns the sprite red and restarts DoBoost, so pushes come every 2.5 seconds from then on. Take a second hit instead that drops hp from 340 to 0.5. Now and after the change, hp is floored to 0, the label blanks, the coroutine stops and DoBeingWeak runs, with no enrage in between.

With useEnrage off, which is the default, the only difference at runtime is that OnEnable writes the saved sprite color back. That color is the sprite's color from the first activation, so the boss looks the same. The only gap would be if Initialize or the explosion clip changes sr.color for good. The boss overrides ChangeColor with an empty body, so it probably doesn't, but that still has to be checked against the animation.

The header comment describes the whole lifecycle, so I add a sentence there about the optional enrage. The comment on starting DoBoost by name stays true and gains a second user. The names that other code relies on, BossObstacle itself and the public methods the animation events call, stay unchanged. The spawner holds a plain reference and the test host builds the boss from transforms, and neither touches the new fields.

A test should pin down several things. With useEnrage off, the boost interval stays five seconds and sr.color is never changed. With it on, a hit that leaves hp exactly at fullHp times the ratio enrages the boss, since the comparison is inclusive, while one point above does not. A killing hit never enrages. Re-enabling after an enraged death restores both the sprite color and the normal interval.

@@ -2,7 +2,8 @@
  * Runs a boss obstacle whose hp is scaled by stage on every activation, kept sinking by physics,
  * and reported each physics step to the stage gauge and the play ratio. When damage empties hp,
  * DoBeingWeak freezes it, shuts off its colliders and both spawners, and starts the explosion
- * clip, whose events then call the shake, explosion and InActivate methods.
+ * clip, whose events then call the shake, explosion and InActivate methods. Optionally the boss
+ * enrages once hp falls to a set fraction of full hp: it turns a set color and boosts more often.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,44 @@
 
     private bool isDead;
 
+    [SerializeField]
+    [Tooltip("When on, the boss turns enragedColor and boosts more often once hp falls to the enrage ratio.")]
+    private bool useEnrage;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the stage-scaled full hp at or below which the boss enrages.")]
+    private float enrageHpRatio = 0.3f;
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float boostInterval = 5.0f;
+
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float enragedBoostInterval = 2.5f;
+
+    [SerializeField]
+    private Color enragedColor = Color.red;
+
+    private bool isEnraged;
+
+    private bool isDefaultColorSaved;
+
+    private Color defaultColor;
+
     private void OnEnable()
     {
         Initialize();
         sr.enabled = true;
+        // The sprite's own color is saved once so every activation starts un-enraged.
+        if (!isDefaultColorSaved)
+        {
+            defaultColor = sr.color;
+            isDefaultColorSaved = true;
+        }
+        sr.color = defaultColor;
+        isEnraged = false;
         // 오브젝트가 활성화 될 때마다 hp 증가
         var rat = 1 + 0.05f * (StageManager.instance.GetStage() / 10 - 1);
         if (rat > 1.8f)
@@ -66,14 +101,16 @@
     }
 
     /// <summary>
-    /// Repeats the launch impulse from OnEnable every five seconds until hp reaches zero.
+    /// Repeats the launch impulse from OnEnable every boostInterval seconds, or every
+    /// enragedBoostInterval seconds once enraged, until hp reaches zero.
     /// </summary>
     private IEnumerator DoBoost()
     {
-        var wait = new WaitForSeconds(5.0f);
+        var wait = new WaitForSeconds(boostInterval);
+        var enragedWait = new WaitForSeconds(enragedBoostInterval);
         while (true)
         {
-            yield return wait;
+            yield return isEnraged ? enragedWait : wait;
             rb.AddForce(new Vector2(0, os.defaultVelocity * rb.mass), ForceMode2D.Impulse);
         }
     }
@@ -112,7 +149,13 @@
             textMesh.text = string.Empty;
         }
         else
+        {
             textMesh.text = ((int) hp).ToString();
+            // Only a hit that leaves the boss alive can enrage it; a killing hit goes to the
+            // death branch below instead.
+            if (useEnrage && !isEnraged && hp <= fullHp * enrageHpRatio)
+                Enrage();
+        }
         if (hp <= 0)
         {
             StopCoroutine("DoBoost");
@@ -121,6 +164,18 @@
             DoBeingWeak();
             OptionManager.instance.InActivateOptionButton();
         }
+    }
+
+    /// <summary>
+    /// Tints the boss and restarts DoBoost so the shorter interval applies from now, not after the
+    /// wait already in progress.
+    /// </summary>
+    private void Enrage()
+    {
+        isEnraged = true;
+        sr.color = enragedColor;
+        StopCoroutine("DoBoost");
+        StartCoroutine("DoBoost");
     }
 
     public override void ChangeColor()
